When a TV source tile shows the wrong layout, title, icon or current-source state, the log rarely explains why. Current-source results are returned silently, a failed operator lookup logs only the exception, and most messages don't say which tile they concern. Make the log explain these outcomes: the tile's TV type, the layout chosen, how the current-source answer was reached, and what happened to the TV key information, including what stays in effect after a failure. Identify the tile in the messages this touches. Apart from log output, tile behaviour must not change.

The tile makes several decisions that depend on its TV type, the chosen layout, the live source and the TV key operator. Most of them leave either nothing in the log or a message that cannot be tied to a tile. The constructor reads tvType and goes straight on to the TV key lookup without recording the value, although IsCurrentSource and UpdateTVKeyStatus both branch on it. A log that starts with the type and the tile ID makes the later lines readable.

IsCurrentSource is the clearest gap. For a tile that supports both types it returns the base result directly. For a single-type tile it fetches a status and returns the outcome of a conditional expression, and neither the status nor the result is written anywhere. Take a TV-only tile while the status is RingPlus. Today it returns false and the log is silent. With the new lines it still returns false, but the log says status RingPlus, tvType TV, isCurrent F, next to the tile ID. That is enough to tell a correct answer from a stale status.

The two return paths get separate messages on purpose. The status is only fetched after the both-types case has returned, so a shared message would either have to fetch it early or print a status that played no part in the result. I do not want an extra GetCurrentSource call just for a log line, so the first message says the base check decided and the second carries the status. Each result goes into a local first, so the logged value and the returned value cannot differ. The MS layer message stays at error level and keeps its wording, with the ID appended.

In Update, the layout is picked by bIsMovableState between the movable and preview forms, with a launcher form in the other branch. The log should name that choice directly instead of leaving someone to infer it from the JSON. I put one line in each branch, right after UIJson is set. A single line after the branches would need the original-component check repeated or a new variable carried through both, and the value of source comes from a different place in each branch anyway.

The parse failure in Update deserves more than e.Message. UIJson is only reassigned once all three values are replaced, so a failure leaves the layout as it was built. That layout was already built with icon_downscale taken from tvKeyEnabled, so the tile can end up with the default title and icons but the downscale setting meant for an operator logo. The message now names the exception type, the tile, the fact that the layout is kept, and the operator data that could not be applied. I leave the fallback itself alone, since this is about diagnosis.

UpdateTVKeyStatus has a less obvious problem. Suppose the tile already holds a valid operator and the lookup then succeeds with operator name OperatorA and a null iconPath. The FileInfo constructor throws ArgumentNullException, control goes to the catch, and the three fields keep the earlier operator. Today only the exception is logged, and the OnTVKeyStatusChanged line is skipped because it sits inside the try. With the new lines the exception is still logged, followed by a line that shows OperatorA with an empty logo as what was read and the earlier operator as what is kept.

To report the values that were read, operatorName and iconPath have to be in scope in the catch, so I declare them as null before the try and pass them as out arguments. If the lookup itself throws before producing anything, they print as empty, which is accurate. The summary comment also claims that any failure clears the fields, which the catch contradicts. Since the log is about to state the opposite, I correct the comment and do not change the fields' behaviour.

The false result from GetTVKeyOperatorInfo gets its own message, because a cleared state alone does not say whether the lookup had nothing to offer. The status line keeps its existing prefix and field order, so searching for it still works, and gains the tile ID and the state before the update. Its name suggests a change, yet it is written whether or not anything changed, so the previous state is what makes it useful.

The three fields are now formatted in several messages, so I add a small private method, DescribeTVKeyState. I keep to at most three string arguments for InfoC and one for ErrorC, combining values into one string where more are needed, because those are the argument counts already in use here. The new ID reads outside Update use parent?.ID, so that logging does not introduce a null failure of its own.

A test should pin down that results are unchanged: a TV-only tile with RingPlus returns false, a TVPlus-only tile returns true, and a null icon path leaves the three fields as they were. If the logger can be captured, which still has to be checked, it should also assert that the failure line contains both the values read and the values kept. The extra volume is probably acceptable, since each decision adds a single short line.

@@ -39,6 +39,7 @@
         public CompSourceTVElement(BPI.Entity entity) : base(entity, true)
         {
             this.tvType = CompSourceCommon.GetTVTypeFromComponent(parent);
+            FSLogger.InfoC("ID: [%s1]   tvType: [%s2]", parent?.ID, tvType.ToString());
             UpdateTVKeyStatus();
         }
 
@@ -63,6 +64,7 @@
                 commonData.icon_downscale = tvKeyEnabled;
                 commonData.bg_colorchip = "CC_Home_Device";
                 this.UIJson = bIsMovableState ? ResourceSource.SourceLauncherMovable(commonData) : ResourceSource.SourcePreview(commonData);
+                FSLogger.InfoC("ID: [%s1]   layout: [%s2]   source: [%s3]", parent.ID, bIsMovableState ? "Movable" : "Preview", sourceType);
                 // With TV key on, the layout JSON is parsed again and its title and both icons are
                 // replaced. If parsing fails, UIJson keeps the unmodified layout.
                 if (tvKeyEnabled) {
@@ -74,7 +76,10 @@
                         UIJson = json.ToJsonString(new global::System.Text.Json.JsonSerializerOptions {});
                     }
                     catch (Exception e) {
-                        FSLogger.ErrorC("parse error - %s1", e.Message);
+                        // The layout was already built with icon_downscale on, so record what could
+                        // not be applied to it.
+                        FSLogger.ErrorC("parse error - %s1",
+                            $"{e.GetType().Name}: {e.Message}   ID: [{parent.ID}]   layout kept as is, not applied: {DescribeTVKeyState()}");
                     }
                 }
             }
@@ -83,6 +88,7 @@
                 // it; rawTitle below is built from whatever commonData holds at that point.
                 commonData.source = CompSourceCommon.RealTVType(tvType).ToString();
                 this.UIJson = ResourceSource.SourceLauncher(commonData, ResourceSource.ComponentType.TV);
+                FSLogger.InfoC("ID: [%s1]   layout: [%s2]   source: [%s3]", parent.ID, "Launcher", commonData.source);
             }
             UpdateDefaultFocus();
             UpdateMSLayer();
@@ -99,7 +105,7 @@
             // new bool() is false, so a tile on the MS layer never reports itself as the current
             // source.
             if (IsSupportMSLayer) {
-                FSLogger.ErrorC("[MVP] DO NOT support CurrentSource");
+                FSLogger.ErrorC("[MVP] DO NOT support CurrentSource - ID: [%s1]", parent?.ID);
                 return new bool();
             }
 
@@ -107,27 +113,38 @@
             // means the TV Plus input is live: a TVPlus-only tile returns true in that case, and a
             // TV-only tile returns true for any other status.
             if (this.tvType.Equals(Globals.TVType.TV | Globals.TVType.TVPlus)) {   // supports both
-                return base.IsCurrentSource(currentSourceState);
+                bool isCurrentByBase = base.IsCurrentSource(currentSourceState);
+                FSLogger.InfoC("CurrentSource by base check (both types) - ID: [%s1]   isCurrent: [%s2]", parent?.ID, isCurrentByBase ? "T" : "F");
+                return isCurrentByBase;
             }
 
             // gets current source
             CurrentSourceInfo.GetCurrentSource(out _, out CurrentSourceInfo.Status currentSourceStatus);
 
-            return (currentSourceStatus == CurrentSourceInfo.Status.RingPlus) ? this.tvType.Equals(Globals.TVType.TVPlus) : this.tvType.Equals(Globals.TVType.TV);
+            bool isCurrent = (currentSourceStatus == CurrentSourceInfo.Status.RingPlus) ? this.tvType.Equals(Globals.TVType.TVPlus) : this.tvType.Equals(Globals.TVType.TV);
+            FSLogger.InfoC("CurrentSource by status - %s1   ID: [%s2]   isCurrent: [%s3]",
+                $"status: [{currentSourceStatus}] tvType: [{tvType}]", parent?.ID, isCurrent ? "T" : "F");
+            return isCurrent;
         }
 
         /// <summary>
-        /// Only tiles whose type includes the TV flag read operator info. Any failure or missing
-        /// data clears all three TV key fields together, so they never disagree.
+        /// Only tiles whose type includes the TV flag read operator info. Missing or invalid data
+        /// clears all three TV key fields together, so they never disagree. An exception leaves
+        /// them as they were, and the log then shows both the values read and the values kept.
         /// </summary>
         public void UpdateTVKeyStatus() {
             if (!this.tvType.HasFlag(Globals.TVType.TV)) {
-                FSLogger.InfoC("Only TV type supports TVKey");
+                FSLogger.InfoC("Only TV type supports TVKey - ID: [%s1]   tvType: [%s2]", parent?.ID, tvType.ToString());
                 return;
             }
         
+            // Declared outside the try so that the catch can log what was read.
+            string operatorName = null;
+            string iconPath = null;
+            string previousState = DescribeTVKeyState();
+
             try {
-                if (Singleton<TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out string operatorName, out string nofityKey, out string iconPath)) {
+                if (Singleton<TVKeyManager>.GetInstance().GetTVKeyOperatorInfo(out operatorName, out string nofityKey, out iconPath)) {
                     // A null iconPath makes the FileInfo constructor throw. The catch below then
                     // logs it and the three fields keep their previous values.
                     FileInfo icon = new FileInfo(iconPath);
@@ -147,13 +164,24 @@
                     this.tvKeyEnabled = false;
                     this.tvKeyOperatorName = null;
                     this.tvKeyIconPath = null;
+                    FSLogger.InfoC("No TVKey operator info - ID: [%s1]", parent?.ID);
                 }
 
-                FSLogger.InfoC("OnTVKeyStatusChanged - Enable[%s1] Operator:[%s2] Logo:[%s3]", tvKeyEnabled ? "T" : "F", this.tvKeyOperatorName, this.tvKeyIconPath);
+                FSLogger.InfoC("OnTVKeyStatusChanged - %s1   ID: [%s2]   previous: %s3", DescribeTVKeyState(), parent?.ID, previousState);
             }
             catch (Exception e) {
                 FSLogger.Error(e);
+                FSLogger.ErrorC("TVKey update failed - %s1",
+                    $"ID: [{parent?.ID}]   read: Operator:[{operatorName}] Logo:[{iconPath}]   kept: {DescribeTVKeyState()}");
             }
+        }
+
+        /// <summary>
+        /// Formats the three TV key fields for log messages.
+        /// </summary>
+        string DescribeTVKeyState() {
+            string enabled = tvKeyEnabled ? "T" : "F";
+            return $"Enable[{enabled}] Operator:[{tvKeyOperatorName}] Logo:[{tvKeyIconPath}]";
         }
 
         void UpdateSourceType() {
